The test drawings can only colour layers, solids and block references by indexed colour number. Real DXF drawings also give exact 24-bit RGB colours, so no test can build one and check that such a colour survives conversion. Let a test optionally give a layer, a solid or a block reference an RGB colour in addition to its indexed one. Drawings that ask for none must come out exactly as they do today, and existing calls must keep compiling. The format only knows RGB colours from AC1018 on, so asking for one in an older drawing should fail with a clear error.

The three members that produce coloured things are Layer, Solid and Insert, and each writes colour in one way only: group 62 with an integer. That integer is an index, with 256 and 0 meaning ByLayer and ByBlock, as the summary on Solid says. DXF has a second colour form, group 420, which holds a 24-bit RGB value and stands beside group 62. None of the three can write it. A test that wants an orange solid has to settle for the nearest index, so whatever the converter does with exact colours cannot be exercised through this helper at all.

The gap matters because colour can come from three levels. A solid may carry its own colour, inherit from its layer, or inherit from the block reference that places it. Supporting true colour on solids alone would leave the ByLayer and ByBlock paths untestable for RGB values, and those are the paths where a converter most easily falls back to the index. So all three members take the same optional argument, and one private helper turns it into the group.

For the argument I choose a nullable tuple of three bytes over a plain integer. An integer such as 0xFF8000 is compact, but it allows values above 24 bits, and it sits uneasily next to a parameter named color that is also an integer: the two would be easy to swap. With bytes the compiler rejects a component of 300, and a call reads as trueColor: (255, 128, 0). Overloading the existing color parameter with large numbers is the other possibility, but it would blur the index with RGB and prevent a test from writing both groups with deliberately different values, which is a useful case.

Compatibility comes from position and default. The new parameter goes last in each signature and defaults to null, so calls like Insert("B", color: 3, x: 100) or Layer("L", 5) compile and mean what they do now. With null the helper returns an empty string, so the text is the same sequence of groups as before. Handle() is still called once per solid and once per insert, at the same point, so handle numbering does not move either.

Placement within the entity needs some care. In Solid, group 62 is followed by the 100 marker AcDbModelerGeometry, and what comes after that marker belongs to the modeler data. The common entity properties have to precede it, so I split the Pairs call there and put the true colour between the two halves. Insert has no such marker, but I split it in the same spot, directly after 62, so that both entities read alike. In Layer the group simply follows 62 at the end of the record.

Take Solid(color: 1). Today it writes 62 with 1 and then 100 with AcDbModelerGeometry, and it will keep doing that. Solid(trueColor: (255, 128, 0)) does not compile today; afterwards it writes 62 with 256, then 420 with 16744448, which is 0xFF8000 in decimal, then the 100 marker. Layer("L", 5, (0, 0, 255)) adds 420 with 255 after 62 with 5. Black is a real value here: (0, 0, 0) writes 420 with 0, which differs from passing nothing, and this is why the parameter is nullable instead of treating zero as absent.

Group 420 arrived with AC1018. If a test sets an older Version and asks for a true colour, the file would claim a format that does not have the group, and a failing or passing assertion would then say little. The helper therefore throws an InvalidOperationException naming the version. An ordinal comparison is enough, because these version strings share a prefix and a fixed width. The check runs only when a colour is given, so older drawings without one are unaffected.

Tests built on this should pin an RGB colour set directly on a solid, one inherited from a layer by a solid left at 256, and one inherited from an insert by a solid with colour 0. Choosing an index that clearly disagrees with the RGB value shows which of the two wins. Whether the reading side already honours group 420 at all three levels still has to be checked; this change only makes the question askable.

@@ -12,9 +12,10 @@
     public string Version { get; init; } = "AC1024";
     public int InsUnits { get; init; } = 4;
 
-    public TestDrawing Layer(string name, int color)
+    /// <summary>A layer of the given indexed colour; a true colour, if any, is written beside the index.</summary>
+    public TestDrawing Layer(string name, int color, (byte R, byte G, byte B)? trueColor = null)
     {
-        _layers.Append(Pairs(0, "LAYER", 2, name, 70, 0, 62, color));
+        _layers.Append(Pairs(0, "LAYER", 2, name, 70, 0, 62, color)).Append(TrueColor(trueColor));
         return this;
     }
 
@@ -32,19 +33,27 @@
         return this;
     }
 
-    /// <summary>A 3DSOLID holding a box of the given size with a corner at the origin; colour 256 = ByLayer, 0 = ByBlock.</summary>
-    public string Solid(int color = 256, string layer = "0", double size = 10)
+    /// <summary>A 3DSOLID holding a box of the given size with a corner at the origin; colour 256 = ByLayer, 0 = ByBlock.
+    /// A true colour, if any, is written beside the index.</summary>
+    public string Solid(int color = 256, string layer = "0", double size = 10,
+        (byte R, byte G, byte B)? trueColor = null)
     {
-        var sb = new StringBuilder(Pairs(0, "3DSOLID", 5, Handle(), 8, layer, 62, color, 100, "AcDbModelerGeometry", 70, 1));
+        // The colour groups belong to the common entity data, so both come before the modeler geometry marker.
+        var sb = new StringBuilder(Pairs(0, "3DSOLID", 5, Handle(), 8, layer, 62, color));
+        sb.Append(TrueColor(trueColor));
+        sb.Append(Pairs(100, "AcDbModelerGeometry", 70, 1));
         foreach (string line in BoxSat(size).Split('\n', StringSplitOptions.RemoveEmptyEntries))
             sb.Append(Pairs(1, Encode(line)));
         return sb.ToString();
     }
 
     public string Insert(string block, int color = 256, double x = 0, double y = 0, double rotation = 0,
-        int columns = 1, int rows = 1, double columnSpacing = 0, double rowSpacing = 0)
-        => Pairs(0, "INSERT", 5, Handle(), 8, "0", 62, color, 2, block, 10, x, 20, y, 30, 0, 50, rotation,
-            70, columns, 71, rows, 44, columnSpacing, 45, rowSpacing);
+        int columns = 1, int rows = 1, double columnSpacing = 0, double rowSpacing = 0,
+        (byte R, byte G, byte B)? trueColor = null)
+        => Pairs(0, "INSERT", 5, Handle(), 8, "0", 62, color)
+            + TrueColor(trueColor)
+            + Pairs(2, block, 10, x, 20, y, 30, 0, 50, rotation,
+                70, columns, 71, rows, 44, columnSpacing, 45, rowSpacing);
 
     public string Write(string path)
     {
@@ -59,6 +68,16 @@
     }
 
     private string Handle() => (_handle++).ToString("X");
+
+    /// <summary>Group 420 holding the colour as the number 0xRRGGBB, or nothing when there is no true colour.
+    /// The format has this group from AC1018 on.</summary>
+    private string TrueColor((byte R, byte G, byte B)? color)
+    {
+        if (color is not { } c) return string.Empty;
+        if (string.CompareOrdinal(Version, "AC1018") < 0)
+            throw new InvalidOperationException($"A drawing of version {Version} has no true colours; use AC1018 or later.");
+        return Pairs(420, c.R << 16 | c.G << 8 | c.B);
+    }
 
     private static string Pairs(params object[] codeValues)
     {
